Loading a saved redacted document only works when its automatic target list comes first and its redaction list second. If the two are swapped, or another child precedes them, loading appears to succeed but leaves lists unset, and later queries fail. If one is absent, loading stops with a bare index error.

Documents should load whatever order the lists are in. One without an automatic target list should report no search targets and be saved again without that list. One without a redaction list must be refused on loading with an XmlException saying so, never reported as unredacted. Documents that load properly today must give the same results.

The fault is in End. It loops over the children and hands each to SetAutoRedactList and SetRedactionList, which test the type and assign the matching field. That much is sound and does not depend on order. Then the last two statements assign both fields again, from children[0] and children[1] with an as cast, and whatever the loop worked out is discarded. The type matching has no lasting effect; position alone decides.

Take a document with version 3 and 10 pages whose children arrive as the redaction list followed by the automatic target list. Today the loop sets both fields correctly, then children[0] as AutoRedactListElement gives null and children[1] as RedactionListElement gives null. End returns normally. The first read of SearchTargets then dereferences a null autoRedactList and throws a NullReferenceException, far from the cause. With the new End, each list is found by its type, both fields are set, and SearchTargets returns what the list holds.

Now take the same document with only the redaction list in it. Today the loop sets redactionList, children[0] as AutoRedactListElement leaves autoRedactList null, and children[1] throws an IndexOutOfRangeException. Nothing in that message tells the user which document or which element is at fault. After the change this document loads, SearchTargets is an empty list, and the redactions can be queried as usual.

The smallest repair would be to delete the two positional assignments and keep the loop. I don't want to stop there, for two reasons. The setters let the last match win, while the positional code effectively lets the first one win. With a target list, a redaction list and then a second redaction list, today's result is the redaction list at index 1; with the loop alone it would silently become the one at index 2. That document loads today, so its result should not move.

The other reason is that deleting those lines would turn a missing list into a null field with no complaint at all. The index error is a poor message, but it does at least stop the load. So the question of what an absent list means has to be answered rather than dropped, and the answer differs for the two lists.

An absent automatic target list has a harmless reading: no automatic targets are recorded, so there are none to report. The redactions themselves are still present and the document is still useful. I let autoRedactList stay null in that case and make SearchTargets return an empty list, so a caller can iterate without a check.

An absent redaction list is another matter. I could put in a new, empty RedactionListElement, but then the report would state that nothing was redacted, when all we know is that the information is missing. For a program whose purpose is to report redactions, that is the worst answer available. Refusing the document is better, and since Write always emits the redaction list, a file without it is probably damaged or was altered by hand.

For the refusal I use XmlException. System.Xml is already in use here for the XmlWriter that Write takes, and the problem is one of document content. The message names the parent element and the missing child, and it also carries the version and page count that Start has read, which should help in telling one document from another. For an otherwise ordinary version 3 document of 10 pages, the text says that the RedactedDocument element (version 3, pages 10) has no Redactions element.

The search itself becomes one private generic method, FirstChild, which walks the array and returns the first child of the requested type, or null. It replaces the two setters, which were the same code written twice. The as operator yields null for a null entry as well as for a foreign type, so both are passed over. End keeps the two results in locals and assigns the fields only once the redaction list is known to exist, so a refused document leaves the instance as it was.

Write needs attention too, because it calls autoRedactList.Write without a check. A document loaded without that list would otherwise fail on being saved. I considered writing an empty AutoRedacts element, but that would put something in the file which was not there, and whether AutoRedactListElement reads an empty element back happily is something I would have to check. Skipping it writes the document as it was read, and the new End can load the result.

For documents that have both lists nothing about the output changes: the target list is still written first and the redaction list second. A document that was loaded with the lists swapped therefore comes out in the usual order when saved. I think that is right, since the order means nothing and the usual one is what present readers depend on.

The names AutoRedacts and Redactions stand as literals in ChildTypes. The error message needs the second of them, so I give both a constant beside the other names in the class, with the same text. The keys in the dictionary stay as they are, which matters because the reader presumably matches element names against them. The comments at the top of the class, on the fields and in the parameterless constructor should also say which list may be null and which may not.

Callers should be little affected. ReportingDocument builds a DocumentElement from a page count, search targets and a template, then calls AddPage; that path never goes through End. ReportingDataElements only tests whether a child is a DocumentElement. What does change for someone loading a file is the exception type for a missing redaction list, and its timing when the second child is something else: today that load passes and the failure comes at the first query. Whether any loading code catches a particular exception still has to be checked.

Tests should pin down End directly with small arrays. The two lists in either order must give the same SearchTargets and RedactionsByPage. A foreign child placed first must make no difference, and with a repeated list the first one must be kept. The redaction list alone must load, give an empty SearchTargets, and be written without an AutoRedacts element. The target list alone, and an empty array, must both raise an XmlException whose message contains Redactions. One round trip of a document with both lists should confirm that the written form has not moved.

@@ -3,8 +3,11 @@
  * automatic redaction targets and the redactions on each page. A document being reported is built
  * from the page count, search targets and template, then fed page by page through AddPage. A saved
  * document is rebuilt in three steps: the parameterless constructor, Start for the attributes and
- * End for the two child lists. Write nests both lists inside a RedactedDocument element, and the
- * query members all read through those lists, so they need a built or loaded instance.
+ * End for the two child lists. End accepts the lists in any order. The auto-redact list may be
+ * absent, which means that the document has no automatic targets; a document without a redaction
+ * list is refused, because it cannot be told apart from one whose redactions were lost. Write
+ * nests the lists inside a RedactedDocument element, and the query members all read through them,
+ * so they need a built or loaded instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,13 @@
         int pageCount;
 
 
+        // Null in a loaded document that has no auto-redact list.
+        const string autoRedactsElementName = "AutoRedacts";
         AutoRedactListElement autoRedactList;
 
 
+        // Never null once the document has been built or loaded.
+        const string redactionsElementName = "Redactions";
         RedactionListElement redactionList;
 
 
@@ -41,6 +48,8 @@
             // -99 marks values not yet read; Start replaces both.
             version = -99;
             pageCount = -99;
+
+            // End fills in the lists. Only the auto-redact list may still be null after that.
             autoRedactList = null;
             redactionList = null;
         }
@@ -74,7 +83,10 @@
 
             writer.WriteAttributeString(pageCountAttrName, pageCount.ToString());
 
-            autoRedactList.Write(writer);
+            // A document loaded without an auto-redact list is written back without one.
+            if (autoRedactList != null)
+                autoRedactList.Write(writer);
+
             redactionList.Write(writer);
 
             writer.WriteEndElement();
@@ -123,7 +135,15 @@
 
         public ICollection<string> SearchTargets
         {
-            get { return autoRedactList.SearchTargets; }
+            get
+            {
+                // Without an auto-redact list there are no targets; callers get an empty list
+                // rather than null, so they can iterate without checking.
+                if (autoRedactList == null)
+                    return new List<string>();
+
+                return autoRedactList.SearchTargets;
+            }
         }
 
 
@@ -134,8 +154,8 @@
             get
             {
                 Dictionary<string, Type> children = new Dictionary<string, Type>();
-                children.Add("AutoRedacts", typeof(AutoRedactListElement));
-                children.Add("Redactions", typeof(RedactionListElement));
+                children.Add(autoRedactsElementName, typeof(AutoRedactListElement));
+                children.Add(redactionsElementName, typeof(RedactionListElement));
 
                 return children;
             }
@@ -150,28 +170,46 @@
 
         public void End(IElement[] children, string content)
         {
-            // Each child is first matched by type; then children[0] and children[1] are read by
-            // position, so End needs at least two children.
+            // The lists are told apart by type alone: their order in the document carries no
+            // meaning, and children of any other type are passed over.
+            AutoRedactListElement loadedAutoRedacts =
+                FirstChild<AutoRedactListElement>(children);
+            RedactionListElement loadedRedactions =
+                FirstChild<RedactionListElement>(children);
+
+            // An empty list in place of a missing one would report the document as having no
+            // redactions, which is not known to be true. Refuse it before any field is set.
+            if (loadedRedactions == null)
+                throw new XmlException(DescribeMissingRedactions());
+
+            autoRedactList = loadedAutoRedacts;
+            redactionList = loadedRedactions;
+        }
+
+        private static T FirstChild<T>(IElement[] children)
+            where T : class
+        {
+            // When a list is repeated the first one counts. Returns null if there is none.
             foreach (IElement child in children)
             {
-                SetAutoRedactList(child);
-                SetRedactionList(child);
+                T match = child as T;
+                if (match != null)
+                    return match;
             }
 
-            autoRedactList = children[0] as AutoRedactListElement;
-            redactionList = children[1] as RedactionListElement;
-        }
-
-        private void SetAutoRedactList(IElement child)
-        {
-            if (child is AutoRedactListElement)
-                autoRedactList = child as AutoRedactListElement;
-        }
-
-        private void SetRedactionList(IElement child)
-        {
-            if (child is RedactionListElement)
-                redactionList = child as RedactionListElement;
+            return null;
+        }
+
+        private string DescribeMissingRedactions()
+        {
+            // Start has run by now, so the attributes can help to identify the document.
+            return string.Format(
+                "The {0} element ({1} {2}, {3} {4}) has no {5} element, "
+                + "so its redactions cannot be reported.",
+                XmlName,
+                versionAttrName, version,
+                pageCountAttrName, pageCount,
+                redactionsElementName);
         }
 
         #endregion
